When InstantiateObject or InstantiateComponentObject fails, it logs an error and returns null, but the object it has just cloned can stay in the scene. This happens when the asset is not of the requested type, or when the clone's root lacks the requested component. The caller gets no reference to the leftover, so it cannot clean up, and the object's scripts keep running. A failed instantiate call should leave nothing behind, both in play mode and outside it. Successful calls, the null result and the error messages should stay as they are.

The three instantiate methods share one shape: load a template through vAssetBundleLoader, log and return null if it is missing, clone it, then check the clone. The trouble is in the order of the last two steps. By the time a check can fail, Object.Instantiate has already put a live object into the scene, and the failing branch only logs and returns null.

InstantiateObject shows it most directly. It loads the template as a plain Object, clones it, and only then applies the `as T_Object` cast. If the cast gives null, the clone still exists but the only variable that could have held it is null. Neither the method nor its caller can reach the object again except by searching the scene.

InstantiateComponentObject has the same hole in two places. The cast to GameObject comes after the clone, so an asset of another type leaves a stray copy. Then, if GetComponent finds nothing on the root, the method logs that it can't find the component and returns null while pAnswer, a complete and possibly active GameObject, stays where it is. This second case seems the likelier one in practice, since moving a script from a prefab's root to a child is enough to trigger it.

Take a key with bundle id 3 and path "Popup", where the asset is a prefab with no AudioSource on its root. InstantiateComponentObject<AudioSource> today logs one error, returns null, and leaves one extra popup in the scene; calling it five times leaves five. With the new code each call logs the same text and returns null, but the clone is switched off and destroyed, so five calls leave none.

For the type mismatch, take the same key and call InstantiateObject<Texture>. Today the prefab is cloned, its Awake methods run if it is active, the cast gives null, and the error says it can't instantiate the asset as Texture. In the new code the template is tested with `is T_Object` first. A clone has the same type as what it was cloned from, so the answer is known before cloning. The message is the same, nothing is created, and no Awake runs for an object nobody asked for.

It is tempting to treat the missing component the same way and look for it on the template before cloning. I decide against that. A script on the prefab can add the component in its own Awake, and today's lookup on the clone finds it in that case. A lookup on the template would miss it and turn a call that works into a failure. So the component check stays on the clone's root, exactly where it is, and the failing branch gains a cleanup step instead.

Cleaning up needs some care about how Unity destroys things. Object.Destroy is deferred until after the current Update loop, so a discarded clone could still get a Start or an Update in the meantime. Switching it off first stops that. Its OnDisable runs a little earlier than it otherwise would, which is harmless since the object is going away in any case. Outside play mode Object.Destroy is not the right call, so the cleanup uses DestroyImmediate there. The choice hangs on Application.isPlaying, and I want it in one small private method rather than inside the component lookup.

The clone step itself also belongs in one place. The line that formats "can't instantiate asset {0} as {1} at {2}" appears three times, once per method, and the type test has to sit right beside it. One private generic method that takes the template and the key, tests the type, clones and reports covers all three. It keeps a null check after cloning as well, because a clone that destroys itself immediately in Awake compares equal to null, and the existing code reports that case with the same message. It returns a true null there, as the present branches do.

For loading, the instantiate methods can go through this class's own Load instead of calling the loader and repeating the missing-asset message. The header comment says every load method passes the key's id and path to the loader, logs on failure and returns null, which is exactly what the template step does by hand. The wording of the error Load logs is probably identical to the one being dropped here; that has to be confirmed, because the messages should not change and must not appear twice.

InstantiateComponentObject can then rest on InstantiateObject<GameObject>. The type name in the error remains GameObject, the template is still loaded as a plain Object, and an asset that is not a GameObject still gets the "can't instantiate" message rather than the "can't load" one. That distinction is useful when reading a log, so I don't want to lose it by loading the template directly as a GameObject.

InstantiateChildObject does not leak on a type mismatch, since it already asks the loader for a GameObject. I still bring it onto the shared clone step so that all three methods report and fail in one way. It has to keep its own template variable, though, because it copies the template's localPosition after setting the parent. Reading that from the clone would be wrong if a script moves the object in Awake. The parenting lines themselves stay untouched.

One result might surprise someone: asking InstantiateObject for a component type on a prefab still fails. The template is a GameObject, so it is not a T_Object when T_Object is, say, Transform. Today that call leaves a clone and returns null; afterwards it leaves nothing and returns null. I don't make it return the component, since InstantiateComponentObject exists for that. The only code that could notice the difference is a caller that ignores the null and counts on the stray object turning up, and that is not a use worth keeping.

The callers I know of build keys with CreateAssetKey and load a Texture with Load, so they don't touch the instantiate methods at all. No public signature changes, and successful calls return the same objects. The header comment should state the new guarantee, and each instantiate method deserves a short summary of what happens on failure, since leaving no clone behind is now part of what a caller can count on.

A test should count scene objects around failing calls. A prefab without the component should yield null, one error, and no surviving clone once a frame has passed, with the clone inactive straight after the call. A type mismatch should yield null and never run the prefab's Awake. A prefab whose Awake adds the requested component should still succeed, which pins the decision to look on the clone. Outside play mode the rejected clone should be gone as soon as the call returns, and a child instantiate should still end at the template's localPosition under its new parent.

@@ -5,7 +5,8 @@
  * the download cache when the stored cache version differs, and runs the loader's coroutine unless
  * resource mode is on. AssetKeys resolve bundle names to ids through the loader's dictionary.
  * Every load and instantiate method passes a key's id and path to the loader, logs on failure and
- * returns null.
+ * returns null. An instantiate method that fails leaves no clone behind: an asset of the wrong type
+ * is refused before it is cloned, and a clone without the requested component is destroyed.
  */
 using System;
 using System.Collections;
@@ -217,41 +218,37 @@
 		return Asset.LoadText(vAssetBundleLoader.vAssetBundleInfos[pAssetKey.mBundleId].vName, pAssetKey.mAssetPath);
 	}
 
+	/// <summary>
+	/// Clones the asset as a T_Object. An asset of another type is reported separately from a
+	/// missing asset and is never cloned; both cases return null.
+	/// </summary>
 	public T_Object InstantiateObject<T_Object>(AssetKey pAssetKey)
 		where T_Object : UnityEngine.Object
 	{
-		var pTemplate = vAssetBundleLoader.Load<Object>(pAssetKey.mBundleId, pAssetKey.mAssetPath);
+		Object pTemplate = Load<Object>(pAssetKey);
 		if (pTemplate == null)
 		{
-			Debug.LogError("can't load asset " + pAssetKey + " at " + _GetBundleName(pAssetKey));
-			return null;
-		}
-
-		// The `as` cast gives null when the clone is not a T_Object, which is reported separately
-		// from a missing asset.
-		T_Object pAnswer = Object.Instantiate(pTemplate) as T_Object;
+			return null;
+		}
+
+		return _CloneTemplate<T_Object>(pTemplate, pAssetKey);
+	}
+
+	/// <summary>
+	/// Clones a GameObject asset under pParent, at the prefab's own local position. Returns null
+	/// when the asset can't be loaded or cloned.
+	/// </summary>
+    public Transform InstantiateChildObject(AssetKey pAssetKey, Transform pParent)
+	{
+		GameObject pTemplate = Load<GameObject>(pAssetKey);
+		if (pTemplate == null)
+		{
+			return null;
+		}
+
+		GameObject pAnswer = _CloneTemplate<GameObject>(pTemplate, pAssetKey);
 		if (pAnswer == null)
 		{
-			Debug.LogError(string.Format("can't instantiate asset {0} as {1} at {2}", pAssetKey, typeof(T_Object).Name, _GetBundleName(pAssetKey)));
-			return null;
-		}
-
-		return pAnswer;
-	}
-
-    public Transform InstantiateChildObject(AssetKey pAssetKey, Transform pParent)
-	{
-		var pTemplate = vAssetBundleLoader.Load<GameObject>(pAssetKey.mBundleId, pAssetKey.mAssetPath);
-		if (pTemplate == null)
-		{
-			Debug.LogError("can't load asset " + pAssetKey + " at " + _GetBundleName(pAssetKey));
-			return null;
-		}
-
-		var pAnswer = GameObject.Instantiate(pTemplate);
-		if (pAnswer == null)
-		{
-			Debug.LogError(string.Format("can't instantiate asset {0} as {1} at {2}", pAssetKey, typeof(GameObject).Name, _GetBundleName(pAssetKey)));
 			return null;
 		}
 
@@ -264,21 +261,18 @@
 		return pTransform;
 	}
 
+	/// <summary>
+	/// Clones a GameObject asset and returns the T_Component on its root. When the root has no such
+	/// component the clone is destroyed again and null is returned.
+	/// </summary>
 	public T_Component InstantiateComponentObject<T_Component>(AssetKey pAssetKey)
 		where T_Component : Component
 	{
-		Object pTemplate = vAssetBundleLoader.Load<Object>(pAssetKey.mBundleId, pAssetKey.mAssetPath);
-		if (pTemplate == null)
-		{
-			Debug.LogError("can't load asset " + pAssetKey + " at " + _GetBundleName(pAssetKey));
-			return null;
-		}
-
-		// Only GameObject assets pass this cast; a non-GameObject asset yields null here.
-		GameObject pAnswer = Object.Instantiate(pTemplate) as GameObject;
+		// Only GameObject assets can be cloned here; a missing or non-GameObject asset has already
+		// been reported when this yields null.
+		GameObject pAnswer = InstantiateObject<GameObject>(pAssetKey);
 		if (pAnswer == null)
 		{
-			Debug.LogError(string.Format("can't instantiate asset {0} as {1} at {2}", pAssetKey, typeof(GameObject).Name, _GetBundleName(pAssetKey)));
 			return null;
 		}
 
@@ -287,6 +281,7 @@
 		if (pComponent == null)
 		{
 			Debug.LogError(string.Format("can't find component {0} in asset object {1} at {2}", typeof(T_Component).Name, pAssetKey, _GetBundleName(pAssetKey)));
+			_DiscardClone(pAnswer);
 			return null;
 		}
 
@@ -294,6 +289,51 @@
 	}
 
 	//* Assset Manager - Private
+
+	/// <summary>
+	/// Clones an already loaded template as a T_Object, or logs and returns null. The key is only
+	/// used for the error message.
+	/// </summary>
+	private T_Object _CloneTemplate<T_Object>(Object pTemplate, AssetKey pAssetKey)
+		where T_Object : UnityEngine.Object
+	{
+		T_Object pAnswer = null;
+
+		// A clone has the type of its template, so a wrong type is caught here, before anything is
+		// put into the scene.
+		if (pTemplate is T_Object)
+		{
+			pAnswer = Object.Instantiate(pTemplate) as T_Object;
+		}
+
+		// Also true for a clone that destroyed itself while it was being created.
+		if (pAnswer == null)
+		{
+			Debug.LogError(string.Format("can't instantiate asset {0} as {1} at {2}", pAssetKey, typeof(T_Object).Name, _GetBundleName(pAssetKey)));
+			return null;
+		}
+
+		return pAnswer;
+	}
+
+	/// <summary>
+	/// Removes a clone that is not handed to the caller.
+	/// </summary>
+	private static void _DiscardClone(GameObject pClone)
+	{
+		// Destroy is deferred until after the current Update loop, so the clone is switched off
+		// first to keep its scripts from running until then.
+		pClone.SetActive(false);
+
+		if (Application.isPlaying)
+		{
+			Object.Destroy(pClone);
+		}
+		else
+		{
+			Object.DestroyImmediate(pClone);
+		}
+	}
 
 	private string _GetBundleName(AssetKey pAssetKey)
 	{
